In the procurement order dialog, cancelling a supplier change does not reliably bring the previous supplier back. The supplier box gets the right ID again, but its name, credit line, settlement point, tax rate and price-update flag can be empty or belong to an earlier supplier. The grade columns can also switch to suit the rejected supplier. Cancelling should leave the order with exactly the supplier last accepted, whether it was picked first, confirmed later or taken from a plan. It should also not depend on a brand lookup for the rejected supplier. Confirmed changes must reprice or clear rows as today.

When the user cancels a supplier change, the handler writes six values back into sbxSupplier: _supplierID, _supplierName, _creditLine, _settlemenPoint, _taxRate and _updatePriceFlag. This only works if all six describe the same supplier, namely the one the order currently belongs to. The places that accept a supplier do not guarantee that. After a confirmed change, only _supplierID is assigned. A first pick also assigns only _supplierID. The other five fields keep whatever they held before.

The plan branch in Load has a smaller version of the same gap. It fills the box with the plan's ID, credit line and settlement point, and then stores only Plan.Supplier in _supplierID. It does not copy the credit line or settlement point into _creditLine and _settlemenPoint at that place. A plan-based order therefore starts with a committed supplier that the rollback fields probably describe only in part. The first cancelled change would expose this.

Take a new order where the user first picks supplier 5, with a tax rate of 0.13 and a credit line of 30. The present lines set _supplierID to 5, while _creditLine and _taxRate stay at 0 unless some other code fills them. The user then picks supplier 8 and cancels. The box gets ID 5 back, but with a credit line of 0 and a tax rate of 0. With the new lines, the first pick stores 30 and 0.13 together with the ID, so cancelling returns supplier 5 with its own values.

The second case is worse because the result looks plausible. Suppose supplier 5 is fully cached, the user switches to supplier 8 and confirms, then picks supplier 9 and cancels. Today the box ends up with ID 8 but with the name, tax rate and credit line of supplier 5. Anything that later reads the tax rate from the box would then probably apply supplier 5's rate to supplier 8's order. After the change, the confirmation stores all of supplier 8's values, and the cancel restores that same set.

The cause is that accepting a supplier is written out separately in three places, and none of them stores all six values. I want a single operation for accepting, CommitSupplier, which reads all six values from the box, and one counterpart, RestoreCommittedSupplier, which writes the same six back. If another supplier value has to survive a cancel later, the two methods sit next to each other and it is clear that both need it.

I considered adding the missing assignments at each of the three places. That would fix the visible symptom, but it would repeat the list of fields three times, and an incomplete list is exactly how the fault arose. I also considered one snapshot object in place of the separate fields. The class is partial, and the code that binds an existing order probably sets these fields directly, so replacing them would reach further than this problem requires. Keeping the fields and centralising their use is the smaller step.

CommitSupplier reads from the box rather than from Plan or from parameters. In the plan branch, the ID, credit line and settlement point are already in the box when the call runs, so the same method serves there as well. The numeric values go through Convert, as the handler already does for SuppliersID, which is read there as a nullable value. That avoids tying the method to whether the other properties of the control are nullable.

The order of work after the question also needs attention. Today the question is shown, and then GetSupplierBrand runs and the rows are scanned before the answer is looked at. If that lookup throws, a user who pressed Cancel never reaches the rollback, and the box keeps the rejected supplier. Even when it succeeds, a cancelled change pays for a query whose result is not needed. Acting on the answer first removes both problems.

For that reason the scan moves into CanKeepOrderRows, which is called only after OK. I keep its rules as they are. Deleted rows and rows without OnlyCode are skipped, a row whose SourceFrom is "2" fails the check, and so does a product row whose BrandID is missing from the supplier's brands. An empty grid still passes. With brands A and B in the grid and a supplier that carries only A, the present scan ends with _flag at 1. The new method returns false for the row with brand B, and _flag is again 1.

I keep _flag instead of replacing it with a local variable, because the condition right after the check already reads it and other parts of the class may do so too. Its comment has to change, since it is no longer reset to 0 before a check. It is now assigned once from the result, 0 or 1. On a cancelled change it keeps its earlier value, which should not matter because the check runs again before each confirmed change uses it.

One side effect goes away with the reordering: EndEdit on the grid no longer runs when the user cancels. I think this is right, because a cancelled supplier choice has no reason to end an edit in the order rows. On a confirmed change, EndEdit still runs before the rows are copied for the check, so a value that is still being typed is included just as before.

The grade columns need separate treatment. After the supplier logic, the handler checks sbxSupplier.DistributorSettingID to choose between GradeName and GradeID, and it does this after a cancel as well. The rollback does not touch that property, so the box may still carry the rejected supplier's setting. Returning right after the restore leaves the columns as they were for the accepted supplier. Whether the control allows DistributorSettingID to be written back still has to be checked, since a later click without a new choice could read the old value.

The commit point after a confirmation stays where the _supplierID assignment is now, after SetGridViewColumnReadOnly and before CheckGridViewCellEnabled. That keeps the moment at which the ID changes. The difference is that _taxRate and the other cached values now follow the accepted supplier from there on. If other code in the class reads _taxRate while pricing new rows, it will get the current supplier's rate, which is probably what it should have had. That use is worth checking during review.

Tests should cover three ways of accepting a supplier: a first pick, a confirmed switch and a plan. In each, a following change is cancelled and all six values in the box are compared with the accepted supplier. One more test should cancel a change to a supplier with a distributor setting and check that GradeName and GradeID keep their visibility. Another should make the brand lookup fail and show that cancelling still restores the box. For confirmed changes, one case with only matching brands and one with a brand the supplier lacks should show that repricing and clearing are still chosen as today.

@@ -63,16 +63,18 @@
         private int _supplierID;
 
         /// <summary>
-        /// Together with _supplierName, _settlemenPoint, _taxRate and _updatePriceFlag, written
-        /// back into sbxSupplier when the user cancels a supplier change.
+        /// Together with _supplierName, _settlemenPoint, _taxRate and _updatePriceFlag, describes
+        /// the supplier in _supplierID. CommitSupplier stores these values, and
+        /// RestoreCommittedSupplier writes them back into sbxSupplier when the user cancels a
+        /// supplier change.
         /// </summary>
         private int _creditLine;
 
         private byte _settlemenPoint = 0;
 
         /// <summary>
-        /// Copied from Plan in Load when the order comes from a procurement plan, and pushed into
-        /// the supplier box there as well.
+        /// Tax rate of the committed supplier. Load copies it from Plan when the order comes from
+        /// a procurement plan, and pushes it into the supplier box there as well.
         /// </summary>
         private decimal _taxRate;
 
@@ -123,7 +125,8 @@
 
         /// <summary>
         /// Result of the brand check in sbxSupplier_Click: 1 blocks repricing and clears the grid,
-        /// any other value reprices. It starts at 1 and is reset to 0 before each check.
+        /// any other value reprices. It starts at 1 and is set to 0 or 1 by each confirmed change;
+        /// a cancelled change leaves it alone.
         /// </summary>
         private int _flag = 1;
 
@@ -459,7 +462,7 @@
                         this.sbxSupplier.SuppliersID = Plan.Supplier;
                         this.sbxSupplier.CreditLine = Plan.CreditLine;
                         this.sbxSupplier.SettlemenPoint = Convert.ToByte(Plan.SettlemenPoint);
-                        this._supplierID = Plan.Supplier;
+                        CommitSupplier();
                         this.dtpOrderDate.Enabled = true;
                         // The cell-painting handler is attached only for plan-based orders.
                         this.dgvOrderDetail.CellPainting += new DataGridViewCellPaintingEventHandler(dgvOrderDetail_CellPainting);
@@ -595,6 +598,82 @@
         }
         #endregion
 
+        #region 供应商提交、还原及品牌检查
+        /// <summary>
+        /// Takes the supplier shown in sbxSupplier as the order's supplier. All values that
+        /// RestoreCommittedSupplier writes back are stored here together, so they always belong to
+        /// the same supplier.
+        /// </summary>
+        private void CommitSupplier()
+        {
+            _supplierID = Convert.ToInt32(this.sbxSupplier.SuppliersID);
+            _supplierName = this.sbxSupplier.SuppliersName;
+            _creditLine = Convert.ToInt32(this.sbxSupplier.CreditLine);
+            _settlemenPoint = Convert.ToByte(this.sbxSupplier.SettlemenPoint);
+            _taxRate = Convert.ToDecimal(this.sbxSupplier.TaxRate);
+            _updatePriceFlag = Convert.ToInt32(this.sbxSupplier.UpdatePriceFlag);
+        }
+
+        /// <summary>
+        /// Puts the committed supplier back into sbxSupplier, so the box matches the rows already
+        /// in the grid.
+        /// </summary>
+        private void RestoreCommittedSupplier()
+        {
+            this.sbxSupplier.SuppliersID = _supplierID;
+            this.sbxSupplier.SuppliersName = _supplierName;
+            this.sbxSupplier.CreditLine = _creditLine;
+            this.sbxSupplier.SettlemenPoint = _settlemenPoint;
+            this.sbxSupplier.TaxRate = _taxRate;
+            this.sbxSupplier.UpdatePriceFlag = _updatePriceFlag;
+        }
+
+        /// <summary>
+        /// Returns true when every product row in the grid can stay with the given supplier. A row
+        /// from SourceFrom "2", or a product row whose BrandID the supplier does not carry, makes
+        /// the result false. Deleted rows and rows without OnlyCode are skipped.
+        /// </summary>
+        private bool CanKeepOrderRows(int supplierID)
+        {
+            // Brands the supplier carries, read from the first table.
+            DataTable brands = GetSupplierBrand(supplierID).Tables[0];
+
+            // The current edit is ended first, so uncommitted cell input is included.
+            dgvOrderDetail.EndEdit();
+            DataTable details = ((DataTable)dgvOrderDetail.DataSource).Copy();
+
+            foreach (DataRow row in details.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || string.IsNullOrEmpty(row["OnlyCode"] + ""))
+                {
+                    continue;
+                }
+
+                if (row["SourceFrom"] + "" == "2")
+                {
+                    return false;
+                }
+
+                bool isCarried = false;
+                foreach (DataRow brand in brands.Rows)
+                {
+                    if (row["BrandID"].Equals(brand["BrandID"]))
+                    {
+                        isCarried = true;
+                        break;
+                    }
+                }
+
+                if (!isCarried)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
+
         #region 供应商选择之后的事件
         /// <summary>
         /// 供应商选择之后的事件
@@ -610,55 +689,15 @@
                 {
                     if (_supplierID != sbxSupplier.SuppliersID)
                     {
-                        // The question is shown before the brand check, but its answer is acted on
-                        // only after _flag has been computed.
+                        // The answer is acted on before the brand check, so a cancelled change
+                        // needs no brand lookup and is rolled back even if that lookup would fail.
                         DialogResult result = MessageBox.Show(string.Format(Messages.MESSAGE_Q002, "修改供应商"), this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                        int supplierid = Convert.ToInt32(this.sbxSupplier.SuppliersID);
-                        // Brands the newly chosen supplier carries, read from the first table.
-                        DataSet ds = GetSupplierBrand(supplierid);
-                        DataTable dttable = ds.Tables[0];
-                        dgvOrderDetail.EndEdit();
-                        // The check reads a copy of the grid's table after ending the current
-                        // edit, so uncommitted cell input is included.
-                        DataTable dt = ((DataTable)dgvOrderDetail.DataSource).Copy();
-                        _flag = 0;
-                        if (dt.Rows.Count != 0)
-                        {
-                            // _flag is set to 1 for each product row. A row from SourceFrom "2", or
-                            // a product row whose BrandID is not in the new supplier's brand list,
-                            // stops the scan with 1. Deleted rows and rows without OnlyCode are
-                            // skipped and leave _flag as it was. So the result is 0 when every
-                            // product row has a brand the supplier carries, or there is none.
-                            foreach (DataRow row in dt.Rows)
-                            {
-                                if (row.RowState != DataRowState.Deleted && !string.IsNullOrEmpty(row["OnlyCode"] + ""))
-                                {
-                                    if (row["SourceFrom"] + "" == "2")
-                                    {
-                                        _flag = 1;
-                                        break;
-                                    }
-                                    _flag = 1;
-                                    foreach (DataRow dr in dttable.Rows)
-                                    {
-                                        if (row["BrandID"].Equals(dr["BrandID"]))
-                                        {
-                                            _flag = 0;
-                                            break;
-                                        }
-                                    }
-                                    if (_flag == 1)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        // Example: rows with brands A and B and a new supplier carrying only A.
-                        // Row A sets _flag to 1 and then back to 0, row B sets it to 1 with no
-                        // match and stops the scan, so confirming clears the grid.
                         if (result.Equals(DialogResult.OK))
                         {
+                            // Example: rows with brands A and B and a new supplier carrying only A
+                            // give 1 because of row B, so the grid is cleared.
+                            _flag = CanKeepOrderRows(Convert.ToInt32(this.sbxSupplier.SuppliersID)) ? 0 : 1;
+
                             if (_flag != 1) //做控制不能转自己可用表上没有的品牌商品
                             {
                                 ProcurementOrder order = new ProcurementOrder();
@@ -724,20 +763,17 @@
                             }
                             // The new supplier is committed only after a confirmed change,
                             // whichever branch ran.
-                            _supplierID = Convert.ToInt32(this.sbxSupplier.SuppliersID);
+                            CommitSupplier();
                             Framework.Controls.Common.Instance.CheckGridViewCellEnabled(dgvOrderDetail, _checkColumnsName);
                             this.dgvOrderDetail.IsSetInputColumnsColor = true;
                         }
                         else
                         {
-                            // On cancel, the box is restored from the cached fields so it matches
-                            // the rows already in the grid.
-                            sbxSupplier.SuppliersID = _supplierID;
-                            sbxSupplier.SuppliersName = _supplierName;
-                            sbxSupplier.CreditLine = _creditLine;
-                            sbxSupplier.SettlemenPoint = _settlemenPoint;
-                            sbxSupplier.TaxRate = _taxRate;
-                            sbxSupplier.UpdatePriceFlag = _updatePriceFlag;
+                            // On cancel, the box goes back to the committed supplier. The grade
+                            // columns stay as they are, because the box may still hold the
+                            // rejected supplier's distributor setting.
+                            RestoreCommittedSupplier();
+                            return;
                         }
 
                     }
@@ -749,12 +785,12 @@
                 {
                     if (_supplierID != sbxSupplier.SuppliersID)
                     {
-                        _supplierID = Convert.ToInt32(this.sbxSupplier.SuppliersID);
-                    }
-                }
-
-                // Checked on every click: a supplier with a distributor setting shows the
-                // GradeName column in place of the GradeID combo.
+                        CommitSupplier();
+                    }
+                }
+
+                // Checked on every click except a cancelled change: a supplier with a distributor
+                // setting shows the GradeName column in place of the GradeID combo.
                 if (sbxSupplier.DistributorSettingID > 0)
                 {
                     this.GradeName.Visible = true;
